The position a layout gate reports along the ultrasound axis is not consistent. For the first gate of a wedge-synchronized ascan, the relative start uses half the raw gate width while the relative width is converted for the refracted angle, so the gate is off center whenever that conversion matters. The absolute start of that gate ignores the centering altogether. Also, the conversion keeps the gate configuration type it finds at construction, even if the type changes later. Absolute and relative start and width should always describe the same gate, as currently configured. Other gates should keep their values.

The four members that place a gate horizontally are AbsoluteStart, AbsoluteWidth, RatioOfUltrasoundAxisStart and RatioOfUltrasoundAxisWidth. They should be two views of one segment: the ratio pair is the absolute pair set against the start and range of the ultrasound axis. Today each member does its own arithmetic, and the results part ways in one particular case.

That case is the gate with ID 0 when the ascan synchronization type is Wedge. GetConvertedGateStart then returns _gate.Width.Value / -2, which is clearly meant to center the gate on the origin of the axis. The width in that expression is the raw gate value, though, while RatioOfUltrasoundAxisWidth passes the same width through the converter. The start is in gate coordinates and the width in display coordinates, so the gate is centered only when the conversion happens to change nothing.

AbsoluteStart has a different gap. It converts _gate.Start.Value directly and never goes through GetConvertedGateStart, so for the wedge gate it reports the gate's own start while the ratio describes a gate around zero. Anyone combining the absolute start with the relative one gets two different places for one gate.

Numbers make this concrete. Take an axis that starts at -10 with a range of 40, and a wedge gate with a start of 10 and a width of 4. Suppose the current refracted angle makes the converter halve lengths. At present the relative start is (-2 + 10) / 40 = 0.2 and the relative width is 2 / 40 = 0.05, so the gate covers 0.2 to 0.25. The axis origin sits at 0.25, which is the right edge of the gate and not its middle. AbsoluteStart meanwhile gives 5.

With the width converted before it is halved, the start becomes -1 and the width 2. The relative start is 9 / 40 = 0.225, the relative width stays 0.05, and the gate covers 0.225 to 0.275 with the origin exactly in the middle. AbsoluteStart gives -1, which matches. That is the outcome I want: one segment, read in absolute or relative terms.

The second cause lies in the constructor. The converter is built there with an angle correction chosen from gate.ConfigurationType.Value, and the field is readonly. The angle is refreshed on every use by UpdateAngle, but the configuration type is not. ConfigurationType is a value property like Start and Width, both of which are read afresh each time, so a gate that moves from Amplitude to another type keeps the correction of its old type for the life of the object.

An example for that: a gate is built as Amplitude on an axis with Depth correction, so both sides of the converter use Refraction and a start of 10 should come out as 10. If the type then changes, the gate side should use None, and under the same halving assumption the start should read 5. Today it stays at 10. With the new lines the mismatch is noticed on the next read and the result is 5.

It may be that the collection which creates these objects replaces them when the configuration type changes; that still has to be checked. Even if it does, I don't want the right coordinates to hinge on it, since the object already follows the angle, the start and the width by itself. A class that tracks three inputs live and freezes the fourth is easy to misuse.

For the shape of the solution, I could patch GetConvertedGateStart to convert the width and point AbsoluteStart at it. That fixes the visible numbers but leaves the width computed in two other members, which is how the mismatch arises in the first place. I prefer a single method, GetExtent, that returns start and width together in a small private struct, with all four members reading from it. The wedge rule then has the converted width at hand and cannot reach for the raw one by accident.

The wedge condition itself is written out twice, in GetConvertedGateStart and in IsUpdatedFromDataCycle. Since the centering now affects more members, I give the condition one private property, IsWedgeSynchronizationGate, and use it in both places. The result of IsUpdatedFromDataCycle does not change, because it is the same test on the same two values.

For the configuration type, I could build a new converter on every read, which would be the simplest code. The comment on UpdateAngle shows a wish to avoid systematic recalculation of the converter, and these members are probably read on every redraw, so I keep one converter and rebuild it only when the type crosses the line that matters. Only Amplitude versus anything else affects the angle correction, so remembering a single boolean is enough. The angle update still runs each time, as now. The axis correction type arrives as a constructor argument, so it has to be stored for the rebuild.

Construction order needs care. The first build should stay in the constructor, so that a context or angle that cannot be read still fails there and not on a later read. The build method uses _gate, the stored correction type and _contextSelector, so it is called right after those are assigned. The constructor's parameters stay as they are, and SelfUpdatingAScanGateCollection, which creates these objects with the gate, both axes and its context selector, needs no change.

Several things remain as they are. An ordinary gate converts its start and width exactly as before: with no effective conversion, a start of 10 and a width of 4 on the axis above still give 0.5 and 0.1. The amplitude threshold is not touched. A range of zero still produces whatever the floating point division gives; that is a question about the axis, not about where the gate lies. Nor does this object announce a configuration change, so a display that reads the values only on notification will probably need its own trigger.

Tests should pin the agreement and not only single values. For a wedge gate with ID 0 and a refracted angle that changes lengths, AbsoluteStart should equal minus half of AbsoluteWidth, and the relative start plus half the relative width should land on the axis origin. Gate 1 under Wedge and gate 0 under another synchronization type should both keep their converted start. A last case should change ConfigurationType after construction and compare all four values with those of a freshly built object, then change it back and compare again.

@@ -19,7 +19,9 @@
     /// </summary>
     internal sealed class AScanLayoutGate : Minoza.Model.Layout.Data.IGate
     {
-        private readonly UltrasoundFoundation.Unit.UltrasoundUnitConverter<double> _gateToAxisPathConverter;
+        private UltrasoundFoundation.Unit.UltrasoundUnitConverter<double> _gateToAxisPathConverter;
+        private bool _isConverterForAmplitudeGate;
+        private readonly UltrasoundCorrectionType _ultrasoundCorrectionType;
 
         private readonly Minoza.Model.UltrasoundTechnology.Gate.IGate _gate;
         private readonly IAxis _ultrasoundAxis;
@@ -34,13 +36,14 @@
 
         /// <summary>
         /// Get the gate start absolute position, i.e the gate start according to the probe and the material.
-        /// </summary>
-        public double AbsoluteStart => GetConverter().Convert(_gate.Start.Value);
+        /// The first gate of an ascan synchronized on the wedge is centered on the origin of the ultrasound axis.
+        /// </summary>
+        public double AbsoluteStart => GetExtent().Start;
 
         /// <summary>
         /// Get the gate width absolute value.
         /// </summary>
-        public double AbsoluteWidth => GetConverter().Convert(_gate.Width.Value);
+        public double AbsoluteWidth => GetExtent().Width;
 
         /// <summary>
         /// Get the gate threshold absolute value.
@@ -50,20 +53,12 @@
         /// <summary>
         /// Get the gate start relative position, i.e the gate start in proportion of the displayed axis range.
         /// </summary>
-        public double RatioOfUltrasoundAxisStart
-        {
-            get
-            {
-                double gateStart = GetConvertedGateStart();
-                double ratio = (gateStart - _ultrasoundAxis.Start.Value) / _ultrasoundAxis.Range.Value;
-                return ratio;
-            }
-        }
+        public double RatioOfUltrasoundAxisStart => (GetExtent().Start - _ultrasoundAxis.Start.Value) / _ultrasoundAxis.Range.Value;
 
         /// <summary>
         /// Get the gate width relative position, i.e the gate width in proportion of the displayed axis range.
         /// </summary>
-        public double RatioOfUltrasoundAxisWidth => GetConverter().Convert(_gate.Width.Value) / _ultrasoundAxis.Range.Value;
+        public double RatioOfUltrasoundAxisWidth => GetExtent().Width / _ultrasoundAxis.Range.Value;
 
         /// <summary>
         /// Get the gate threshold relative position, i.e the gate threshold in proportion of the displayed axis range.
@@ -94,7 +89,7 @@
         /// Get whether the gate start and width is updated from the internal data cycle of the Vantage RT (gate synchronized with TCG or gate generation in PA/PR),
         /// or from an acquisition performed in the context of the application (equipment mode where a data cycle is manually loaded).
         /// </summary>
-        public bool IsUpdatedFromDataCycle => IsSynchronized || ((_gate.ID == 0) && (_ascanSynchronizationType == AScanSynchronizationType.Wedge));
+        public bool IsUpdatedFromDataCycle => IsSynchronized || IsWedgeSynchronizationGate;
 
         /// <summary>
         /// Construct a new instance of <see cref="AScanLayoutGate"/>.
@@ -124,32 +119,77 @@
                 throw new ArgumentNullException(nameof(contextSelector));
             }
             _contextSelector = contextSelector;
-            _gateToAxisPathConverter = new UltrasoundFoundation.Unit.UltrasoundUnitConverter<double>(
-                UnitType.Millimeter, PathCorrectionType.Time, gate.ConfigurationType.Value == GateConfigurationType.Amplitude ? AngleCorrectionType.Refraction : AngleCorrectionType.None,
-                UnitType.Millimeter, PathCorrectionType.Time, ultrasoundCorrectionType == UltrasoundCorrectionType.Depth ? AngleCorrectionType.Refraction : AngleCorrectionType.None,
-                1, UnitType.MetersPerSecond, _contextSelector.Value.BeamPositioning.RefractedAngle.Value, UnitType.Material);
+            _ultrasoundCorrectionType = ultrasoundCorrectionType;
             _gate = gate;
+            BuildConverter();
             _ultrasoundAxis = ultrasoundAxis;
             _amplitudeAxis = amplitudeAxis;
             _ascanSynchronizationType = ascanSynchronizationType;
         }
 
-        private double GetConvertedGateStart()
-        {
-            if ((_gate.ID == 0) && (_ascanSynchronizationType == AScanSynchronizationType.Wedge))
-            {
-                return _gate.Width.Value / -2;
-            }
-            return GetConverter().Convert(_gate.Start.Value);
+        /// <summary>
+        /// Get True if this gate is the first gate of an ascan synchronized on the wedge.
+        /// Such a gate is centered on the origin of the ultrasound axis, whatever its own start is.
+        /// </summary>
+        private bool IsWedgeSynchronizationGate => (_gate.ID == 0) && (_ascanSynchronizationType == AScanSynchronizationType.Wedge);
+
+        /// <summary>
+        /// Get True if the gate is currently configured as an amplitude gate.
+        /// </summary>
+        private bool IsAmplitudeGate => _gate.ConfigurationType.Value == GateConfigurationType.Amplitude;
+
+        /// <summary>
+        /// Compute the start and the width of the gate in the display coordinate system.
+        /// All the positions along the ultrasound axis, absolute or relative, come from here so that they always agree.
+        /// </summary>
+        private UltrasoundExtent GetExtent()
+        {
+            UltrasoundFoundation.Unit.UltrasoundUnitConverter<double> converter = GetConverter();
+            double width = converter.Convert(_gate.Width.Value);
+            double start = IsWedgeSynchronizationGate ? width / -2 : converter.Convert(_gate.Start.Value);
+            return new UltrasoundExtent(start, width);
+        }
+
+        /// <summary>
+        /// Build the converter according to the current configuration type of the gate.
+        /// </summary>
+        private void BuildConverter()
+        {
+            _isConverterForAmplitudeGate = IsAmplitudeGate;
+            _gateToAxisPathConverter = new UltrasoundFoundation.Unit.UltrasoundUnitConverter<double>(
+                UnitType.Millimeter, PathCorrectionType.Time, _isConverterForAmplitudeGate ? AngleCorrectionType.Refraction : AngleCorrectionType.None,
+                UnitType.Millimeter, PathCorrectionType.Time, _ultrasoundCorrectionType == UltrasoundCorrectionType.Depth ? AngleCorrectionType.Refraction : AngleCorrectionType.None,
+                1, UnitType.MetersPerSecond, _contextSelector.Value.BeamPositioning.RefractedAngle.Value, UnitType.Material);
+        }
+
+        /// <summary>
+        /// Start and width of the gate along the ultrasound axis, both in the display coordinate system.
+        /// </summary>
+        private struct UltrasoundExtent
+        {
+            public double Start { get; }
+
+            public double Width { get; }
+
+            public UltrasoundExtent(double start, double width)
+            {
+                Start = start;
+                Width = width;
+            }
         }
 
         /// <summary>
         /// Manage conversions between the gate coordinate system and the display coordinate system
         /// because they may differ. Gate may be compute from the probe position or from the specimen.
         /// Display is always related to the specimen.
+        /// The converter is rebuilt only when the gate becomes, or stops being, an amplitude gate.
         /// </summary>
         private UltrasoundFoundation.Unit.UltrasoundUnitConverter<double> GetConverter()
         {
+            if (_isConverterForAmplitudeGate != IsAmplitudeGate)
+            {
+                BuildConverter();
+            }
             UpdateAngle();
             return _gateToAxisPathConverter;
         }
